After a suspension ends, threads whose refresh was held back should show up in the thread view as soon as the configured delay has passed. Today they wait for the next tick of a fixed 500 ms timer that knows nothing about when the suspension ended, so the view can stay stale for up to about half a second longer than ThreadWindowWorkaroundDelay asks for. Make the wait follow the configured delay, including delays longer than 500 ms. Refreshes must still never go out while a suspension is open or before the delay is over.

Held threads are flushed by a DispatcherTimer whose interval is fixed at 500 ms. It starts when the first thread is held, and each tick asks CanUpdateInPlace whether updates are allowed. That property wants timerSuspended at zero and at least ThreadWindowWorkaroundDelay milliseconds since previousTimerStopTime. If the answer is no, the handler returns and the timer runs another full 500 ms. Nothing links the timer's phase to the moment the last suspension closes, so the real wait is the configured delay plus whatever is left of the current tick.

Take a delay of 200 ms and a thread held at t=0 while a scope is open. The tick at 500 is blocked. The scope closes at 510, so updates are allowed from 710, yet the present timer next looks at 1000 and the refresh is 290 ms later than the setting requires. If closing the scope sets the interval to the 200 ms still remaining, the tick is due at about 710. Both figures ignore the small scheduling slack of the dispatcher.

A shorter fixed interval would narrow the gap, but it would poll pointlessly throughout a long suspension and still not line up with the setting. The file already has what is needed to compute the exact moment: the stop time and the delay. I therefore split the remaining time out of CanUpdateInPlace and use the same number for the permission check and for the timer. Testing that the remainder is at or below zero is the same condition as elapsed time being at or above the delay, so what counts as allowed does not move.

While a suspension is open its end is unknown, so the interval stays at 500 ms as a fallback. Once the counter is zero the interval becomes the remainder, rounded up to a whole millisecond and kept between 10 and 500. The upper bound means a system clock set backwards cannot stretch a single wait beyond today's. The lower bound matters because a timer can fire a touch early: the handler then finds a tiny remainder and tries again 10 ms later instead of spinning.

Longer delays need the blocked tick to recompute the interval too. With a 1200 ms delay, a scope closed at t=0 and a thread held at 100, the present ticks fall at 600, 1100 and 1600, so the refresh goes out at 1600. With the new calculation the first two waits are capped at 500 each, and the tick at 1100 sees 100 ms left and aims for 1200.

Setting Interval on a running DispatcherTimer restarts its wait, which shapes two decisions. ScheduleRefresh only sets the interval when the timer is off, otherwise a steady stream of held threads would keep pushing the tick away. Closing a scope does restart the wait on purpose, but only when the counter reaches zero, since an inner nested scope ending does not open the gate. Restarting there normally costs nothing, because the delay itself counts from that last close. The exception is a very small delay with scopes closing less than 10 ms apart, where the tick would keep sliding until the burst ends; I accept that.

The scope must not switch the timer on. The refresher's Dispose turns it off, and a scope closed afterwards should leave it that way, so the scope adjusts the interval only if the timer is already enabled. If a thread is being held at the very moment the scope closes, the worst outcome is one 500 ms wait, the same as now. BeginSuspension keeps its signature, and the engine still builds the refresher by passing only itself, so callers need no change.

A test should pin down that no ThreadDestroyEvent is sent while any nested scope is open or before the delay has run out, that a held thread is sent shortly after the delay for both 200 and 1200 ms, and that closing a scope after Dispose does not start the timer. The delay comes from the application settings and the times from DateTime.Now, so such a test probably needs generous tolerances. The opening comment also describes a 500 ms timer and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Refreshes threads in the IDE's thread view by sending a ThreadDestroyEvent for each one, but
  * holds refreshes back while a suspension is open and for a configured delay after it ends. A held
- * thread has its properties reset and is added to a set, and a 500 ms DispatcherTimer retries the
- * set once updates are allowed again. BeginSuspension returns a scope; disposing it ends the
+ * thread has its properties reset and is added to a set, and a DispatcherTimer flushes the set once
+ * updates are allowed again. The timer polls every 500 ms while a suspension is open and is aimed
+ * at the end of the delay afterwards. BeginSuspension returns a scope; disposing it ends the
  * suspension and records when it ended.
  */
 using System;
@@ -30,7 +31,13 @@
                 timer.IsEnabled = false;
             }
 
-            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+            /// <summary>
+            /// Longest and shortest wait, in milliseconds, before the held threads are tried again.
+            /// The lower bound keeps a tick that arrives slightly early from spinning.
+            /// </summary>
+            const double MaxRetryInterval = 500, MinRetryInterval = 10;
+
+            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(MaxRetryInterval) };
             /// <summary>
             /// A set, so a thread scheduled several times while held is flushed only once.
             /// </summary>
@@ -44,10 +51,13 @@
 
             void FlushThreadsOnTimerExpiration(object sender, EventArgs e)
             {
-                // While updates are still blocked, the timer keeps running and tries again on the
-                // next tick.
+                // While updates are still blocked, the timer keeps running and tries again when the
+                // delay is due to end, or after the longest wait if that is sooner.
                 if (!CanUpdateInPlace)
+                {
+                    timer.Interval = NextRetryInterval;
                     return;
+                }
 
                 DebugContext[] threadsToFlush;
 
@@ -77,7 +87,30 @@
                 {
                     // Example: with ThreadWindowWorkaroundDelay at 200 ms, a scope closed at t=0
                     // blocks updates until t=200 ms, even though the counter is already zero.
-                    return timerSuspended == 0 && (DateTime.Now - previousTimerStopTime).TotalMilliseconds >= AppHost.ActionRunner.Settings.Common.Debug.ThreadWindowWorkaroundDelay;
+                    return timerSuspended == 0 && RemainingDelay <= 0;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds left of the delay that follows a suspension; zero or less once it is over.
+            /// </summary>
+            private double RemainingDelay
+            {
+                get
+                {
+                    return AppHost.ActionRunner.Settings.Common.Debug.ThreadWindowWorkaroundDelay - (DateTime.Now - previousTimerStopTime).TotalMilliseconds;
+                }
+            }
+
+            private TimeSpan NextRetryInterval
+            {
+                get
+                {
+                    // The end of an open suspension cannot be predicted, so just poll.
+                    if (timerSuspended != 0)
+                        return TimeSpan.FromMilliseconds(MaxRetryInterval);
+
+                    return TimeSpan.FromMilliseconds(Math.Max(MinRetryInterval, Math.Min(MaxRetryInterval, Math.Ceiling(RemainingDelay))));
                 }
             }
 
@@ -90,7 +123,12 @@
                     {
                         threads.Add(thread);
                     }
-                    timer.IsEnabled = true;
+                    // A running timer is left alone, as setting its interval restarts the wait.
+                    if (!timer.IsEnabled)
+                    {
+                        timer.Interval = NextRetryInterval;
+                        timer.IsEnabled = true;
+                    }
                     return;
                 }
 
@@ -113,7 +151,10 @@
                     // The stop time is written before the counter drops, so CanUpdateInPlace never
                     // sees a zero count paired with an older stop time.
                     this.refresher.previousTimerStopTime = DateTime.Now;
-                    Interlocked.Decrement(ref this.refresher.timerSuspended);
+                    // When the last scope closes, a waiting timer is re-aimed at the end of the
+                    // delay. A stopped timer is not started here.
+                    if (Interlocked.Decrement(ref this.refresher.timerSuspended) == 0 && this.refresher.timer.IsEnabled)
+                        this.refresher.timer.Interval = this.refresher.NextRetryInterval;
                 }
             }
         }
